Adding, removing or reordering a stat in the stats panel is error-prone. Each block relies on a fixed row count and on hand-numbered array slots. The last current-stats row is even addressed through the career count. If a stat is added to one block without updating every count and index, the panel either throws an index error or shows a blank row, and another stat silently lands in the wrong slot. The list should be built so that a row's position comes only from where its stat is declared, with no counts or indexes to keep in step. Every row, label, value, order and hidden-row rule must stay as it is today.

Today InitPanel declares two counts, numStatsFromPlayerModels and numCareerStat, both 14. It allocates a GameObject array of the first size, instantiates fourteen content rows in a loop, and then fills them one by one through literal indexes 0 to 12. The fourteenth current row, the clan damage bonus, is filled through statsListObjects[numCareerStat-1]. The comment beside that line admits this only works because both counts happen to be 14. The career block then replaces the array with a new one of numCareerStat, instantiates fourteen more rows and fills them through indexes 0 to 12 plus numCareerStat-1 again.

The root cause is that a row's place in the list and its content are declared in two different spots. The instantiate loop decides where rows go, and the indexed Init calls decide what they say. Counts and literal indexes are the only link between the two. The comment on the first loop says this outright: the list order follows the index, not the order of the Init calls.

Here is a concrete way it goes wrong. Suppose a maintainer adds a new current stat at index 13 and raises numStatsFromPlayerModels to 15 but forgets numCareerStat. The clan damage row still writes to numCareerStat-1, which is 13. It overwrites the new stat, and slot 14 is instantiated but never initialised, so the panel shows an empty prefab row. If instead they write to index 14 without raising the count, the array access throws and the panel never finishes building. Neither mistake is caught by anything in the file.

I want a row to be created and filled in the same statement, so there is nothing to count. I will add a small private helper, AddStatRow. It instantiates ContentListItemPrefab under scrollListParent with the same position, rotation and parent arguments used today, records the row, and returns its StatsListItemScript. Each stat then becomes one line: AddStatRow().Init(label, value). Because the row is appended to the parent at the moment it is created, its position is exactly the order of these calls. That is the order the current index numbers already express, so the visible list is unchanged.

An alternative the code itself suggests is to keep the arrays and just size them from a single constant, or fill them through a running counter. That still leaves two things to keep consistent: the allocation size and the number of Init calls. A forgotten row would still show up as a blank prefab. Returning the component from the helper keeps the call sites short. It also means the Init overload picked at each call is the same one picked today. For example, the prestige count and the whole days since install still go through the integer overload, and the helper level total keeps whatever overload it resolves to now.

I will also fold out the repeated shapes that make each line long. StatLabel returns the localized key followed by ":", which every content row appends today. BonusPercent turns a multiplier into the added percent string: ShowDoubleInShortString of (multiplier - 1) * 100 with true, followed by "%". This is exactly the expression repeated on the five damage rows and the clan damage row. GetBonus is probably a double, since its result is already compared with 1 and passed to ShowDoubleInShortString, so the helper takes a double. AchievementProgress wraps ShowDoubleInShortString of GetAchievmentInfo(type).progress, which nine career rows repeat. AddTitleRow replaces the two copies of the header instantiate-and-Init pair.

The gold row needs care because it is the only row that is hidden after being filled. I will keep the component returned by AddStatRow in a local and call gameObject.SetActive(false) on it under the same condition as before, GetBonus(BonusType.GoldAll) <= 1. As an example, a gold multiplier of exactly 1 hides the row both today and after the change. A multiplier of 2.5 shows the raw value through ShowDoubleInShortString in both cases. The pet row keeps its branch on IsAutoAttackOn. Only one of the two Init calls runs, so exactly one row is appended either way, matching the single slot 10 today.

Values are computed exactly as before. A critChance of 0.05 still yields (0.05*100).ToString() + "%", which is "5%". An AllDamage bonus of 1.25 still passes 25 to ShowDoubleInShortString and appends "%". The prestige timer keeps its 1000-day cutoff and "N/A" default untouched. The days-since-install row still truncates TimeSpan.FromSeconds(GHTime.totalGameTime).TotalDays to an int, so 200000 seconds still shows 2.

One timing difference is that each row is now initialised right after it is instantiated, instead of all fourteen being instantiated first. Init only sets text on its own row, so this should not matter. The list order is still the instantiation order, and that is unchanged.

statsListObjects changes from an array, reassigned between the blocks, to a List<GameObject> that InitPanel clears at the start and that collects every stat row from both blocks. The spacer and the two headers are not part of it. This needs System.Collections.Generic. The field is private, so no other class can notice the difference. The only observable change inside the class is that it now references all 28 rows rather than only the last 14. The header comment describes the old reuse of the array and the fixed fourteen rows per block, so I will rewrite it. The comments tied to numCareerStat-1 and to the instantiate-then-fill loop become false and go away.

The spacer stays as it is. It uses the content prefab but overrides its layout heights and is not a stat, so it should not be recorded with the stat rows. The public InitPanel signature and the way PanelModel creates the panel and calls InitPanel() do not change.

A test, or a manual check in the editor, should confirm several things. The panel shows one spacer, the "current stats" header, fourteen current rows, the "career stats" header and fourteen career rows, in the same order and with the same labels as before. The gold row is inactive when the multiplier is 1 or less. The clan damage bonus is the last current row and fairies tapped is the last career row. No row is left with prefab default text. It is also worth adding a throwaway fifteenth stat to one block to confirm it appears in place without touching anything else.

@@ -1,29 +1,27 @@
 /*
  * Builds the stats panel's scrolling list in one pass: a thin spacer, a "current stats" header
- * with fourteen rows from the live models, then a "career stats" header with fourteen rows of
- * lifetime totals. Each row is a prefab instance parented to scrollListParent, so the list shows
- * rows in the order they are instantiated. The statsListObjects array is reused as a handle for
- * each block and is replaced before the second block, so only the career rows stay referenced
- * afterward.
+ * with rows from the live models, then a "career stats" header with rows of lifetime totals.
+ * Each row is a prefab instance appended to scrollListParent as soon as it is added, so the list
+ * shows rows in the order of the calls that add them; there are no counts or indexes to keep in
+ * step. statsListObjects keeps every stat row of both blocks in list order; the spacer and the
+ * headers are not included.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StatsPanelScript : PanelScript 
 {
 	public Canvas canvas;
 	public Transform scrollListParent;
-	private GameObject[] statsListObjects;
+	private List<GameObject> statsListObjects = new List<GameObject>();
 
 	public GameObject TitleListItemPrefab;
 	public GameObject ContentListItemPrefab;
 
 	public void InitPanel ()
 	{
-		// Both blocks have fourteen rows, so indexes 0 to 13 are valid in each array.
-		int numStatsFromPlayerModels = 14;
-		int numCareerStat = 14;
-		statsListObjects = new GameObject[numStatsFromPlayerModels];
+		statsListObjects.Clear();
 		// The canvas must render with the HUD camera to appear with the rest of the HUD.
 		canvas.worldCamera = Singleton<HUD>.instance.HUDCamera;
 		title.text = LocalizationModel.GetLocalizedString("STATS");
@@ -36,44 +34,36 @@
 		nullObject.GetComponent<UnityEngine.UI.LayoutElement>().minHeight = 0.1f;
 		
 		// Title
-		GameObject titleListObject = Instantiate(TitleListItemPrefab, scrollListParent.position, Quaternion.identity, scrollListParent.transform);
-		titleListObject.GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("CURRENT_STATS"));
+		AddTitleRow("CURRENT_STATS");
 
 		// Content
-		for (int i = 0; i < numStatsFromPlayerModels; ++i)
-		{
-			// All rows are created before any is filled, so their order in the list follows the
-			// index rather than the order of the Init calls.
-			statsListObjects[i] = Instantiate(ContentListItemPrefab, scrollListParent.position, Quaternion.identity, scrollListParent.transform);
-		}
-
-		statsListObjects[0].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("TOTAL_HELPER_LEVEL") + ":", Singleton<HelperModel>.instance.GetTotalHelperLevels());
+		// Each row is appended when it is added, so the list follows the order of these calls.
+		AddStatRow().Init(StatLabel("TOTAL_HELPER_LEVEL"), Singleton<HelperModel>.instance.GetTotalHelperLevels());
 		// Chance is a fraction scaled to a percent; for example 0.05 gives "5%".
-		statsListObjects[1].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("CRITICAL_TAP_CHANCE") + ":", (Singleton<PlayerModel>.instance.critChance*100).ToString() + "%");
-		statsListObjects[2].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("MIN_CRITICAL_TAP_MULTIPLIER") + ":", GHTool.ShowDoubleInShortString(Singleton<PlayerModel>.instance.critMinMult, true));
-		statsListObjects[3].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("MAX_CRITICAL_TAP_MULTIPLIER") + ":", GHTool.ShowDoubleInShortString(Singleton<PlayerModel>.instance.critMaxMult, true));
-		// Bonuses are stored as multipliers and shown as the added percent; for example 1.25
-		// becomes 25%.
-		statsListObjects[4].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("ALL_DAMAGE_MULTIPLIER") + ":", GHTool.ShowDoubleInShortString((Singleton<BonusModel>.instance.GetBonus(BonusType.AllDamage) - 1) * 100, true) + "%");
-        statsListObjects[5].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("HELPER_DAMAGE_MULTIPLIER") + ":", GHTool.ShowDoubleInShortString((Singleton<BonusModel>.instance.GetBonus(BonusType.AllHelperDamage) - 1) * 100, true) + "%");
-        statsListObjects[6].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("MELEE_HELPER_DAMAGE_MULTIPLIER") + ":", GHTool.ShowDoubleInShortString((Singleton<BonusModel>.instance.GetBonus(BonusType.MeleeHelperDamage) - 1) * 100, true) + "%");
-        statsListObjects[7].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("RANGE_HELPER_DAMAGE_MULTIPLIER") + ":", GHTool.ShowDoubleInShortString((Singleton<BonusModel>.instance.GetBonus(BonusType.RangedHelperDamage) - 1) * 100, true) + "%");
-        statsListObjects[8].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("MAGIC_HELPER_DAMAGE_MULTIPLIER") + ":", GHTool.ShowDoubleInShortString((Singleton<BonusModel>.instance.GetBonus(BonusType.SpellHelperDamage) - 1) * 100, true) + "%");
+		AddStatRow().Init(StatLabel("CRITICAL_TAP_CHANCE"), (Singleton<PlayerModel>.instance.critChance*100).ToString() + "%");
+		AddStatRow().Init(StatLabel("MIN_CRITICAL_TAP_MULTIPLIER"), GHTool.ShowDoubleInShortString(Singleton<PlayerModel>.instance.critMinMult, true));
+		AddStatRow().Init(StatLabel("MAX_CRITICAL_TAP_MULTIPLIER"), GHTool.ShowDoubleInShortString(Singleton<PlayerModel>.instance.critMaxMult, true));
+		AddStatRow().Init(StatLabel("ALL_DAMAGE_MULTIPLIER"), BonusPercent(Singleton<BonusModel>.instance.GetBonus(BonusType.AllDamage)));
+		AddStatRow().Init(StatLabel("HELPER_DAMAGE_MULTIPLIER"), BonusPercent(Singleton<BonusModel>.instance.GetBonus(BonusType.AllHelperDamage)));
+		AddStatRow().Init(StatLabel("MELEE_HELPER_DAMAGE_MULTIPLIER"), BonusPercent(Singleton<BonusModel>.instance.GetBonus(BonusType.MeleeHelperDamage)));
+		AddStatRow().Init(StatLabel("RANGE_HELPER_DAMAGE_MULTIPLIER"), BonusPercent(Singleton<BonusModel>.instance.GetBonus(BonusType.RangedHelperDamage)));
+		AddStatRow().Init(StatLabel("MAGIC_HELPER_DAMAGE_MULTIPLIER"), BonusPercent(Singleton<BonusModel>.instance.GetBonus(BonusType.SpellHelperDamage)));
 		// Gold shows the raw multiplier, and the row is hidden when it is 1 or less, so a neutral
 		// bonus takes no space.
-		statsListObjects[9].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("GOLD_MULTIPLIER") + ":", GHTool.ShowDoubleInShortString(Singleton<BonusModel>.instance.GetBonus(BonusType.GoldAll), true));
+		StatsListItemScript goldRow = AddStatRow();
+		goldRow.Init(StatLabel("GOLD_MULTIPLIER"), GHTool.ShowDoubleInShortString(Singleton<BonusModel>.instance.GetBonus(BonusType.GoldAll), true));
 		if (Singleton<BonusModel>.instance.GetBonus(BonusType.GoldAll) <= 1)
 		{
-			statsListObjects[9].SetActive(false);
+			goldRow.gameObject.SetActive(false);
 		}
 		// The same row shows pet DPS with auto attack on, otherwise damage per pet hit.
 		if (Singleton<PetModel>.instance.IsAutoAttackOn())
 		{
-			statsListObjects[10].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("PET_DPS") + ":", GHTool.ShowDoubleInShortString(Singleton<PetModel>.instance.currentDPS, true));
+			AddStatRow().Init(StatLabel("PET_DPS"), GHTool.ShowDoubleInShortString(Singleton<PetModel>.instance.currentDPS, true));
 		}
 		else
 		{
-			statsListObjects[10].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("PET_DAMAGE") + ":", GHTool.ShowDoubleInShortString(Singleton<PetModel>.instance.currentDamage, true));
+			AddStatRow().Init(StatLabel("PET_DAMAGE"), GHTool.ShowDoubleInShortString(Singleton<PetModel>.instance.currentDamage, true));
 		}
 
 		String prestigeTime = "N/A";
@@ -83,43 +73,65 @@
 		{
 			prestigeTime = GHTool.ShowTimeSpan(elapsed);
 		}		
-		statsListObjects[11].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("TIME_SINCE_LAST_PRESTIGE") + ":", prestigeTime);
-		statsListObjects[12].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("STATS_CLAN_SHIP_DAMAGE") + ":", GHTool.ShowDoubleInShortString(Singleton<ClanModel>.instance.GetClanShipAttackDamage(), true));
-		// numCareerStat-1 is 13 here, the last slot of this 14-row array, because both counts are
-		// 14; changing either count means checking this index.
-		statsListObjects[numCareerStat-1].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("CLAN_DAMAGE_BONUS") + ":", GHTool.ShowDoubleInShortString((Singleton<BonusModel>.instance.GetBonus(Singleton<ClanModel>.instance.DAMAGE_STRING, BonusType.None) - 1) * 100, true) + "%");
+		AddStatRow().Init(StatLabel("TIME_SINCE_LAST_PRESTIGE"), prestigeTime);
+		AddStatRow().Init(StatLabel("STATS_CLAN_SHIP_DAMAGE"), GHTool.ShowDoubleInShortString(Singleton<ClanModel>.instance.GetClanShipAttackDamage(), true));
+		AddStatRow().Init(StatLabel("CLAN_DAMAGE_BONUS"), BonusPercent(Singleton<BonusModel>.instance.GetBonus(Singleton<ClanModel>.instance.DAMAGE_STRING, BonusType.None)));
 
 		// Title
-		titleListObject = Instantiate(TitleListItemPrefab, scrollListParent.position, Quaternion.identity, scrollListParent.transform);
-		titleListObject.GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("CAREER_STATS"));
+		AddTitleRow("CAREER_STATS");
 		
 		// Content
-		statsListObjects = new GameObject[numCareerStat];
-		for (int i = 0; i < numCareerStat; ++i)
-		{
-			statsListObjects[i] = Instantiate(ContentListItemPrefab, scrollListParent.position, Quaternion.identity, scrollListParent.transform);
-		}
-
 		AchievementModel model = Singleton<AchievementModel>.instance;
-		statsListObjects[0].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("REACHED_STAGE") + ":", GHTool.ShowDoubleInShortString(model.GetAchievmentInfo(AchievementType.ReachStage).progress, true));
-		statsListObjects[1].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("GOLD_EARNED") + ":", GHTool.ShowDoubleInShortString(model.GetAchievmentInfo(AchievementType.CollectGold).progress, true));
-		statsListObjects[2].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("TAPS") + ":", GHTool.ShowDoubleInShortString(model.GetAchievmentInfo(AchievementType.TapCount).progress, true));
-		statsListObjects[3].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("MONSTER_KILLS") + ":", GHTool.ShowDoubleInShortString(model.GetAchievmentInfo(AchievementType.MonsterKill).progress, true));
-		statsListObjects[4].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("BOSS_KILLS") + ":", GHTool.ShowDoubleInShortString(model.GetAchievmentInfo(AchievementType.BossKill).progress, true));
-		statsListObjects[5].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("CRITICAL_HITS") + ":", GHTool.ShowDoubleInShortString(model.GetAchievmentInfo(AchievementType.CriticalCount).progress, true));
-		statsListObjects[6].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("CHESTERSON_KILLS") + ":", GHTool.ShowDoubleInShortString(model.GetAchievmentInfo(AchievementType.Chesterson).progress, true));
+		AddStatRow().Init(StatLabel("REACHED_STAGE"), AchievementProgress(model, AchievementType.ReachStage));
+		AddStatRow().Init(StatLabel("GOLD_EARNED"), AchievementProgress(model, AchievementType.CollectGold));
+		AddStatRow().Init(StatLabel("TAPS"), AchievementProgress(model, AchievementType.TapCount));
+		AddStatRow().Init(StatLabel("MONSTER_KILLS"), AchievementProgress(model, AchievementType.MonsterKill));
+		AddStatRow().Init(StatLabel("BOSS_KILLS"), AchievementProgress(model, AchievementType.BossKill));
+		AddStatRow().Init(StatLabel("CRITICAL_HITS"), AchievementProgress(model, AchievementType.CriticalCount));
+		AddStatRow().Init(StatLabel("CHESTERSON_KILLS"), AchievementProgress(model, AchievementType.Chesterson));
 		// Uses the int overload, so the prestige count is printed in full.
-		statsListObjects[7].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("PRESTIGES") + ":", Singleton<PrestigeModel>.instance.GetPrestigeCount());
-		statsListObjects[8].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("TOTAL_GOLD_LOST_FROM_PRESTIGE") + ":", GHTool.ShowDoubleInShortString(Singleton<PlayerModel>.instance.goldLostToPrestige, true));
-		statsListObjects[9].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("TOTAL_DPS_LOST_FROM_PRESTIGE") + ":", GHTool.ShowDoubleInShortString(Singleton<PlayerModel>.instance.dpsLostToPrestige, true));
+		AddStatRow().Init(StatLabel("PRESTIGES"), Singleton<PrestigeModel>.instance.GetPrestigeCount());
+		AddStatRow().Init(StatLabel("TOTAL_GOLD_LOST_FROM_PRESTIGE"), GHTool.ShowDoubleInShortString(Singleton<PlayerModel>.instance.goldLostToPrestige, true));
+		AddStatRow().Init(StatLabel("TOTAL_DPS_LOST_FROM_PRESTIGE"), GHTool.ShowDoubleInShortString(Singleton<PlayerModel>.instance.dpsLostToPrestige, true));
 		// Converts seconds to whole days by truncation; for example 200000 s is about 2.31 days
 		// and shows as 2.
-		statsListObjects[10].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("DAYS_SINCE_INSTALL") + ":", (int)TimeSpan.FromSeconds(GHTime.totalGameTime).TotalDays);
-		statsListObjects[11].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("PLAY_TIME") + ":", GHTool.ShowTimeSpan(TimeSpan.FromSeconds(GHTime.totalActiveGameTime)));
-		statsListObjects[12].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("RELICS_EARNED") + ":", GHTool.ShowDoubleInShortString(model.GetAchievmentInfo(AchievementType.CollectRelics).progress, true));
-		// The last career row is reached through the same count-based index as the last current
-		// row.
-		statsListObjects[numCareerStat-1].GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString("FAIRIES_TAPPED") + ":", GHTool.ShowDoubleInShortString(model.GetAchievmentInfo(AchievementType.FairyCount).progress, true));
+		AddStatRow().Init(StatLabel("DAYS_SINCE_INSTALL"), (int)TimeSpan.FromSeconds(GHTime.totalGameTime).TotalDays);
+		AddStatRow().Init(StatLabel("PLAY_TIME"), GHTool.ShowTimeSpan(TimeSpan.FromSeconds(GHTime.totalActiveGameTime)));
+		AddStatRow().Init(StatLabel("RELICS_EARNED"), AchievementProgress(model, AchievementType.CollectRelics));
+		AddStatRow().Init(StatLabel("FAIRIES_TAPPED"), AchievementProgress(model, AchievementType.FairyCount));
 
 	}
+
+	// Appends a header row with the localized text for key to the bottom of the list.
+	private void AddTitleRow(string key)
+	{
+		GameObject titleListObject = Instantiate(TitleListItemPrefab, scrollListParent.position, Quaternion.identity, scrollListParent.transform);
+		titleListObject.GetComponent<StatsListItemScript>().Init(LocalizationModel.GetLocalizedString(key));
+	}
+
+	// Appends a content row to the bottom of the list, records it in statsListObjects and
+	// returns it for the caller to fill.
+	private StatsListItemScript AddStatRow()
+	{
+		GameObject row = Instantiate(ContentListItemPrefab, scrollListParent.position, Quaternion.identity, scrollListParent.transform);
+		statsListObjects.Add(row);
+		return row.GetComponent<StatsListItemScript>();
+	}
+
+	private static string StatLabel(string key)
+	{
+		return LocalizationModel.GetLocalizedString(key) + ":";
+	}
+
+	// Bonuses are stored as multipliers and shown as the added percent; for example 1.25
+	// becomes 25%.
+	private static string BonusPercent(double multiplier)
+	{
+		return GHTool.ShowDoubleInShortString((multiplier - 1) * 100, true) + "%";
+	}
+
+	private static string AchievementProgress(AchievementModel model, AchievementType type)
+	{
+		return GHTool.ShowDoubleInShortString(model.GetAchievmentInfo(type).progress, true);
+	}
 }
